A CgCommonFiledChangedIntArray message can only be built around a whole int array, and it keeps hold of the caller's own array. Code that fills a larger working buffer must cut out the used part by hand, and later writes to an array it passed in alter the message. Let callers build the message from part of an array, independent of later changes, with invalid ranges rejected. Existing construction must behave as before.

The constructor that takes data ends in this.Value = Value, so the message and the caller share one array, and the message always covers all of it. That is fine for a freshly built array. It is awkward for a sender that keeps a reusable buffer and fills only some of it: the sender has to allocate and copy first, and if it forgets, the message carries unused slots and follows every later write to the buffer. If messages are queued before they are serialised, which is probable in a network layer but still to be checked, such a late write would go out as if it were the reported value.

I add a second constructor that takes the source array, an offset and a count, and copies that range. Making the existing constructor copy would be the other obvious route, but it would add an allocation for every current caller and break anyone who relies on the shared reference, and it still would not help with partial buffers. Keeping an offset and count as state on the message is also possible, but then Value would no longer be the whole story for whoever reads it. A copied array keeps Value plain, so nothing that consumes it has to learn about ranges.

Take a buffer of {9, 5, 7, 0} where only the middle two slots matter. Today, passing it gives a Value of all four numbers, and setting the second slot to 8 afterwards changes the message to {9, 8, 7, 0}. With offset 1 and count 2, Value becomes {5, 7} and stays {5, 7} after the same write. The copying sits in a private static helper, CopyRange, because the new constructor chains to the existing one and needs the finished array as an argument.

The range checks deserve care. A null source throws ArgumentNullException, since a range of nothing has no meaning; a null value can still be given through the five-argument constructor. The offset may equal the length, so offset 4 with count 0 on that buffer gives an empty array, not null. I compare the count with Source.Length - Offset instead of adding offset and count, because the sum could overflow for a huge count. Offset 3 with count 2 leaves only one slot, so it throws ArgumentOutOfRangeException. A negative count is caught before the allocation, which would otherwise fail with a less helpful exception.

The new constructor has seven parameters, so it cannot compete with the existing one in overload resolution, and the message factory's parameterless creation is unaffected. Tests should pin down the {5, 7} case including the later write to the buffer, the empty range at the very end, each rejected argument, and that the five-argument constructor still holds the same array reference it was given.

@@ -28,6 +28,15 @@
 			this.FieldId = FieldId;
 			this.Uid = Uid;
 			this.Value = Value;
+		}
+		
+		/// <summary>
+		/// Copies Count elements of Source, starting at Offset, so the caller may reuse Source
+		/// afterwards. A Count of 0 gives an empty array, not null.
+		/// </summary>
+		public CgCommonFiledChangedIntArray(long PlayerId, byte RecordType, short FieldId, int Uid, int[] Source, int Offset, int Count)
+			: this(PlayerId, RecordType, FieldId, Uid, CopyRange(Source, Offset, Count))
+		{
 		}
 		
 	    public long PlayerId
@@ -79,6 +88,26 @@
 		protected override AbstractMacro NewLocal(short type)
 		{
 			throw new ArgumentException("local " + type + "\'s class does not exist");
+		}
+		
+		private static int[] CopyRange(int[] Source, int Offset, int Count)
+		{
+			if (Source == null)
+			{
+				throw new ArgumentNullException("Source");
+			}
+			if (Offset < 0 || Offset > Source.Length)
+			{
+				throw new ArgumentOutOfRangeException("Offset", "offset " + Offset + " does not fit array length " + Source.Length);
+			}
+			// Subtracting keeps the check safe from overflow when Count is very large.
+			if (Count < 0 || Count > Source.Length - Offset)
+			{
+				throw new ArgumentOutOfRangeException("Count", "count " + Count + " from offset " + Offset + " does not fit array length " + Source.Length);
+			}
+			int[] Copied = new int[Count];
+			Array.Copy(Source, Offset, Copied, 0, Count);
+			return Copied;
 		}
 		
 		/// <summary>
